When an element's tag works through reflection, a failure or a loop break can reach the element inside one or more reflection wrappers. A wrapped break is turned into a ScriptException, so leaving a loop shows up as an error. When there are several wrappers, only the outer one is removed, so the error reports a wrapper as its cause and gets the outer element's location instead of the inner one's. A break should always pass through as a break, and errors should name the real cause and the innermost location, however many wrappers surround them.

Run has a clause that rethrows BreakException untouched, and its comment promises that a break is never wrapped as a ScriptException. That clause matches on the type of the exception that arrives, so it only helps when the break arrives bare. If the break passes through a reflective call on its way out, it arrives as a TargetInvocationException and lands in a later clause, which takes InnerException and hands it straight to Wrap. Wrap does not know about breaks. Anything that is not already a ScriptException goes into a new one, so the promise fails for exactly the route that clause exists to handle.

The same clause has a second weakness. It looks at InnerException once. Every reflective call adds its own wrapper, so a tag that invokes a method which in turn invokes another can deliver a TargetInvocationException whose inner exception is again a TargetInvocationException. Wrap then receives the second wrapper, its cast to ScriptException gives null, and a new ScriptException is built around the wrapper. The comment says the unwrapping is there to report the real cause, and with two layers it does not.

Take a break that arrives inside one wrapper. Today Wrap(e.InnerException ?? e) gets the BreakException, builds a ScriptException around it and gives it this element's location, so whatever loop is waiting for a BreakException never sees one. With the change the wrapper is peeled off, the BreakException is recognised and thrown itself. A throw from inside a catch block does not enter the sibling clauses of the same try, so the general Exception clause below cannot pick it up again. Any enclosing element running this same method then meets a bare break and takes the first clause.

Now take two wrappers around a ScriptException located at line 12, caught by an element at line 3. Today the result is a new ScriptException whose cause is the inner wrapper, and since a fresh exception presumably has no location yet, it is given line 3. The header says an exception already carrying an inner element's location passes outward unchanged, and here it is buried instead. With the change the loop reaches the original ScriptException, Wrap returns that same object, and its Location stays at line 12 because it is only filled in when null.

I put the peeling in a small static helper that walks down while the exception is a TargetInvocationException with an inner exception. GetBaseException looks tempting, but it goes to the very bottom of the chain. It would strip a ScriptException down to whatever caused it and lose the location, which is the opposite of what is wanted. Stopping at the first exception that is not a reflection wrapper keeps every exception that somebody raised on purpose.

I also considered having Wrap do the work, but Wrap promises to return a ScriptException, and a break must not become one. The decision therefore belongs in the clause that catches the wrapper. I rethrow the break by reference, which restarts its stack trace. That is acceptable for something used as control flow, and it avoids leaning on a newer framework facility. BreakException is probably not derived from ScriptException, given the wording of the existing comment, but the explicit check works either way.

The edge case to preserve is a TargetInvocationException with no inner exception. The present ?? falls back to the wrapper itself, and the helper's condition on InnerException gives the same answer, so it is still reported as a ScriptException around the wrapper. A single wrapper around an ordinary exception also behaves as before, because one step of the loop yields the same object. The comment on the first clause and the header need a few words so that they describe both routes for a break.

Tests should pin down a tag whose DoTag throws a TargetInvocationException around a BreakException, once with one layer and once with two, and expect the same BreakException instance to come out. Another should nest a located ScriptException two layers deep and check that both the instance and its location survive. A third should nest an ordinary exception two layers deep and check that the resulting ScriptException has that exception as its cause and this element's location. A wrapper with no inner exception completes the set.

@@ -4,7 +4,9 @@
  * Compile replaces the body with its compiled form. The first tag run on a context whose RootTag
  * is null becomes the root for every later tag on that context. A location is filled in only when
  * none is set, so an exception that already carries an inner element's location passes outward
- * unchanged.
+ * unchanged. The wrappers that reflection puts around an exception are taken off first, however
+ * many there are, so that a break or an inner element's location is still recognised beneath
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
             catch (BreakException)
             {
                 // BreakException is rethrown as it is, so it is never wrapped as a
-                // ScriptException.
+                // ScriptException. One that arrives inside a reflection wrapper is let through
+                // by the TargetInvocationException clause below.
                 throw;
             }
             catch (ScriptException e)
@@ -127,9 +130,15 @@
             }
             catch (TargetInvocationException e)
             {
-                // Reflection wraps the tag's own exception, so it is unwrapped here to report the
-                // real cause.
-                throw Wrap(e.InnerException ?? e);
+                // Reflection wraps the tag's own exception, once for each reflective call it
+                // passes through, so it is unwrapped here to report the real cause.
+                Exception cause = Unwrap(e);
+                if (cause is BreakException)
+                {
+                    // A break is control flow and not a failure, whichever way it got here.
+                    throw cause;
+                }
+                throw Wrap(cause);
             }
             catch (Exception e)
             {
@@ -137,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes off every TargetInvocationException around the real cause. It stops at the first
+        /// exception of another type, so a ScriptException keeps its own cause and location. A
+        /// wrapper without an inner exception is returned itself.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Gives the exception as a ScriptException, with this element's location if it has none.
+        /// </summary>
         private ScriptException Wrap(Exception e)
         {
             ScriptException scriptException = e as ScriptException ?? new ScriptException(e);
